The hazard block decides whether to spare the player only at the moment of contact. A player who lands on top while a spring sits above is let off for as long as they keep touching the block, even if they slide down its side, the spring goes away, or the block's clip carries it elsewhere. The exemption should last only as long as its reason does: once it has clearly lapsed and the player is still touching, they take damage, once. A brief lapse, such as stepping off the edge, should be forgiven. Other contacts keep hurting immediately.

The whole decision about hurting the player sits in OnCollisionEnter. It works out whether the player's centre is roughly above the block, casts a ray one unit up against the Spring layer, and returns early if both hold. Otherwise it calls TakeDamage. Unity sends OnCollisionEnter once per contact, so whatever is decided in that physics step stands until the two colliders separate.

For a harmful contact that is fine: one touch, one hit. For a spared contact it is a gap. The exemption rests on two facts that can both change while the player is still touching: where the player is relative to the block, and whether a spring is above it. The file's header says the block may play a clip, so the block can be what moves. None of this is looked at again after the early return, so one good landing buys immunity for the rest of the contact.

An example makes this concrete. Take a block centred at (0, 0, 0), the player's transform at (0, 1.2, 0) and a spring 0.8 above the block's centre. The dot product is 1, the ray hits, and the player is spared. The player then slides to (0.9, 0.5, 0) without losing contact. The dot product is now about 0.49, well under 0.707, so a fresh contact from there would hurt. Today nothing happens, because no fresh contact is reported.

The fix is to remember which contacts were spared and keep judging those with the same rule in OnCollisionStay. I move the two checks, with their comments, into one helper that takes the player's collider, so landing and staying cannot drift apart. The threshold, the ray length and the layer stay as they are; only the moments at which the question is asked change.

The obvious alternative is to put the existing test straight into OnCollisionStay and drop the memory. That would call TakeDamage on every physics step of an ordinary side contact, which turns a single hit into a stream of them unless the player controller happens to filter it. I don't want to lean on that. Following only spared contacts keeps the present rule of one hit per touch: the entry is removed just before the damage is dealt, so later steps of the same contact find nothing to judge.

Re-judging on every step with no tolerance would be too harsh. Someone walking off a safe top may cross the 45 degree line while still brushing the edge, and be hurt for leaving correctly. So I store, per spared contact, the last time the exemption held, and only deal damage once more than 0.2 seconds have passed since then. In the example, if the rule last held at 10.0, the player at (0.9, 0.5, 0) is still forgiven at 10.1 and is hurt at 10.3 if still touching. If the rule holds again in between, the time is refreshed and the count starts over. Inside physics callbacks Time.time gives the fixed step time, so it suits this measurement.

The first touch does not get this tolerance. A player who runs into the side at (0.9, 0.1, 0) has a dot product of about 0.11, and takes damage in OnCollisionEnter before and after the change alike. The grace only applies to someone the block has already let off.

I key the memory by collider instead of holding a single flag. The tag test is made on the collider, and if the player carries more than one tagged collider, each gets its own contact and its own decision, as happens now on entry. A single flag would let one collider leaving wipe out the state of another that is still touching. A dictionary from collider to time covers this for the price of one import.

The entries also need to go away at the right moments. OnCollisionExit removes the one that ended. OnBecameInvisible disables the box collider, and Unity does not send an exit for a collider that gets disabled, so I clear everything there; otherwise an old timestamp could outlive its contact. A harmful OnCollisionEnter also removes any leftover entry for that collider before dealing damage, so a stale one cannot cause a second hit.

Entering the edit state clears the memory as well, ahead of the animation check, so it applies to blocks without a clip too. A landing that was spared during play should not turn into a delayed hit after play has ended. I leave contacts that begin in the edit state alone; they are judged on entry just as they are today. Damager calls OnEnterEditState and OnBecameInvisible on this component, and both keep their signatures, so nothing has to change there. It is still worth checking that PhysicsItemBase has no collision stay or exit handlers of its own that these would take over from.

A test should pin down the cases that differ: a spared landing followed by a slide to the side hurts exactly once after the grace, as does one where the spring is removed; a lapse shorter than the grace, or one that ends in separation, does no harm; and a spared landing with the spring still in place never hurts. It should also confirm that a side contact still hurts immediately and only once. One limit remains: Unity sends no stay callbacks for a sleeping rigidbody, so a player completely at rest may not be judged again until something wakes it. That is probably rare for a controlled character.

@@ -1,9 +1,12 @@
 /*
  * Solid hazard block that damages the player on contact, except when the player lands on top while
- * a Spring-layer object sits just above it. An optional config clip plays from a saved start
+ * a Spring-layer object sits just above it. That exception is checked again for as long as the
+ * contact lasts, and once it has lapsed for more than a short grace time the player is hurt after
+ * all. An optional config clip plays from a saved start
  * position on entering play state, and is stopped and put back on entering edit state. The
  * collider is enabled only while the block is visible.
  */
+using System.Collections.Generic;
 using UgcCore.ObjectCore.Logic;
 using UnityEngine;
 
@@ -15,6 +18,11 @@
     private Vector3 startPosition;
     private Animation animation;
     private PhysicsDamagerSettings settings;
+    // Seconds a spared contact may fail the check before it hurts, so that stepping off the edge of
+    // a safe block is forgiven.
+    private const float SparedGraceTime = 0.2f;
+    // Player colliders touching the block unharmed, with the last time the exception held for them.
+    readonly Dictionary<Collider, float> sparedContacts = new Dictionary<Collider, float>();
 
     void Awake()
     {
@@ -58,6 +66,8 @@
 
     public void OnEnterEditState()
     {
+        // A landing spared during play must not turn into a late hit once play is over.
+        sparedContacts.Clear();
         if (animation != null)
         {
             animation.Stop();
@@ -73,20 +83,52 @@
     {
         if (collision.collider.CompareTag("Player"))
         {
-            // A dot above 0.707 means the player's center lies within about 45 degrees of straight
-            // up from this block's center.
-            var isHitPlayerFeet = Vector3.Dot((collision.collider.transform.position - transform.position).normalized, Vector3.up) > 0.707f;
-            // Casts one unit up against only the Spring layer; a one-slot buffer is enough because
-            // only whether anything was hit is used.
-            var isOtherSpringAbove = Physics.RaycastNonAlloc(transform.position, Vector3.up, buffer, 1f, 1 << LayerMask.NameToLayer("Spring")) > 0;
-
-            if (isHitPlayerFeet && isOtherSpringAbove)
+            if (IsContactSpared(collision.collider))
             {
+                sparedContacts[collision.collider] = Time.time;
                 return;
             }
 
+            sparedContacts.Remove(collision.collider);
             PlayerController.instance.TakeDamage(transform);
         }
+    }
+
+    void OnCollisionStay(Collision collision)
+    {
+        // Only spared contacts are followed; one that has already hurt the player stays a single
+        // hit.
+        if (!sparedContacts.TryGetValue(collision.collider, out var lastSparedTime))
+        {
+            return;
+        }
+
+        if (IsContactSpared(collision.collider))
+        {
+            sparedContacts[collision.collider] = Time.time;
+        }
+        else if (Time.time - lastSparedTime > SparedGraceTime)
+        {
+            sparedContacts.Remove(collision.collider);
+            PlayerController.instance.TakeDamage(transform);
+        }
+    }
+
+    void OnCollisionExit(Collision collision)
+    {
+        sparedContacts.Remove(collision.collider);
+    }
+
+    bool IsContactSpared(Collider player)
+    {
+        // A dot above 0.707 means the player's center lies within about 45 degrees of straight
+        // up from this block's center.
+        var isHitPlayerFeet = Vector3.Dot((player.transform.position - transform.position).normalized, Vector3.up) > 0.707f;
+        // Casts one unit up against only the Spring layer; a one-slot buffer is enough because
+        // only whether anything was hit is used.
+        var isOtherSpringAbove = Physics.RaycastNonAlloc(transform.position, Vector3.up, buffer, 1f, 1 << LayerMask.NameToLayer("Spring")) > 0;
+
+        return isHitPlayerFeet && isOtherSpringAbove;
     }
 
     /// <summary>
@@ -100,5 +142,7 @@
     public void OnBecameInvisible()
     {
         boxCollider.enabled = false;
+        // Disabling the collider ends its contacts without an OnCollisionExit.
+        sparedContacts.Clear();
     }
 }
